The signal table tests cover only part of what a user does with the exported file. Nothing checks that a list exported after edits, in either CSV or XLSX, restores those edits when it is applied to a freshly built signal list. Nothing checks that applying the same file twice is harmless. Nothing checks that a file carrying only ValueReference and OpcType leaves exposure and node ids alone. The bad value reference check also only uses a non-integer on the second data row. These gaps should be closed so the import and export round trip stays trustworthy.

The round-trip test exports the default signals with two tweaks, a quoted node id on the first signal and Exposed turned off on the second. It reads them back and checks that the rows match. It then applies those rows to the same list they came from and expects 0. That proves the file reproduces the list. It does not prove the file is useful, because applying rows to the signals that produced them can only ever change nothing. The real use is to export from one session and apply to another. That path, where Apply has to report and perform actual changes taken from an exported file, is not covered for either format.

For that I want a second theory over "signals.csv" and "signals.xlsx". It builds one list, gives the first signal a node id and flips Exposed on the second, and exports it. It imports the file and applies the rows to a fresh Signals() list. Flipping Exposed with `!` rather than setting false guarantees a difference whatever the default is. A fresh list leaves the node id null, as the edited-file test shows for value references 2 and 3, which should differ from "ns=2;s=moved". So Apply must return exactly 2, and afterwards the fresh list must produce the same rows as the edited one. With the present tests the count is only ever checked as 0 from a round trip, or as 2 from a hand-written CSV. The new case expects 2 from an exported file, in both formats.

The export-then-import pattern is short enough that I keep the existing inline ternaries rather than hiding them in a helper. A helper would have to name the return type of ImportCsv, and I would rather not guess it. What does repeat is the projection from a signal to a SignalIoRow, so I add a small static Row method. The round-trip assertion becomes signals.Select(Row) and compares exactly the same four fields as before, so nothing is loosened.

The edited-file test checks the fields after one Apply, but not that Apply is idempotent. Reading the same file again should find value references 1 and 2 already at Float and Double. Value reference 3 still fails to parse "NotAType", and 999 still matches nothing, so the second Apply must return 0. That pins the count to real changes rather than to rows that merely parse.

The import error test already shows that a header of just "ValueReference,OpcType" is accepted, since the failure it expects is at row 3 and not a missing column. That means Exposed and RemoteNodeId are optional columns. No test says what happens to those fields when they are absent. I add a test with the header "OpcType,ValueReference" in the opposite order. Its first row is "Double,2", and its second is ",1", whose OpcType cell is empty.

Per the existing comment, value reference 2 is Boolean by default. Under the new file it becomes Double, and the empty cell leaves value reference 1 untouched, so Apply returns 1. To avoid assuming defaults I build a second untouched list, before. I then compare value reference, Exposed and RemoteNodeId for every signal. I also compare the full rows for every signal except value reference 2. If a missing column were treated as "set to default" or "set to empty", the exposure or node id comparison would catch it.

In the error test the only bad value reference, "2.5", sits on the second data row, which the comment says is reported as "Row 3" because the header counts as row 1. A single case cannot tell a correct row number from an off-by-one that happens to line up with how the data is laid out. So I add a file whose first data row carries "abc" and expect "Row 2" in the message. That is the same counting rule applied at the edge, and "abc" is not numeric at all, unlike a fraction.

None of this changes what SignalTableIo does. The additions only call ExportCsv, ExportXlsx, ImportCsv, ImportXlsx, Apply and the SignalIoRow constructor the way the file already does, plus OpcDataType for the partial-column check. Each test still writes into its own temporary folder through _dir, so the new file names "partial.csv" and the shared "signals.*" names cannot collide across tests.

The header comment describes what the file checks. It now gains a sentence about edits carrying over to a fresh list and about files that leave out the Exposed and RemoteNodeId columns, so it stays accurate.

@@ -2,6 +2,8 @@
  * Exports the default signals to CSV and XLSX and reads them back, applies an edited CSV to
  * signals, and checks import errors. A row carries the value reference, the OPC type name, the
  * exposed flag and the remote node id. Apply returns the number of signals it changed.
+ * Edits exported from one signal list also carry over to a fresh one, and a file may leave out
+ * the Exposed and RemoteNodeId columns.
  */
 using RalmeLix.Core.Enums;
 using RalmeLix.Engine.Io;
@@ -21,6 +23,9 @@
     private static List<Core.Models.SignalMapping> Signals() => SessionService.BuildDefaultSignals(
         ModelDescriptionParser.Parse(ModelDescriptionTests.DataFile, []), exposeParameters: true).ToList();
 
+    private static SignalIoRow Row(Core.Models.SignalMapping s) =>
+        new(s.ValueReference, s.OpcType.ToString(), s.Exposed, s.RemoteNodeId);
+
     [Theory]
     [InlineData("signals.csv")]
     [InlineData("signals.xlsx")]
@@ -36,9 +41,29 @@
         else SignalTableIo.ExportXlsx(path, signals);
         var rows = name.EndsWith(".csv") ? SignalTableIo.ImportCsv(path) : SignalTableIo.ImportXlsx(path);
 
-        Assert.Equal(signals.Select(s => new SignalIoRow(s.ValueReference, s.OpcType.ToString(), s.Exposed, s.RemoteNodeId)), rows);
+        Assert.Equal(signals.Select(Row), rows);
         // Applying rows that match the signals changes nothing, so the count is 0.
         Assert.Equal(0, SignalTableIo.Apply(rows, signals));
+    }
+
+    [Theory]
+    [InlineData("signals.csv")]
+    [InlineData("signals.xlsx")]
+    public void Exported_edits_carry_over_to_fresh_signals(string name)
+    {
+        var edited = Signals();
+        edited[0].RemoteNodeId = "ns=2;s=moved";
+        edited[1].Exposed = !edited[1].Exposed;
+        var path = Path.Combine(_dir, name);
+
+        if (name.EndsWith(".csv")) SignalTableIo.ExportCsv(path, edited);
+        else SignalTableIo.ExportXlsx(path, edited);
+        var rows = name.EndsWith(".csv") ? SignalTableIo.ImportCsv(path) : SignalTableIo.ImportXlsx(path);
+
+        var fresh = Signals();
+        // The first signal gets a node id and the second flips Exposed, so exactly two change.
+        Assert.Equal(2, SignalTableIo.Apply(rows, fresh));
+        Assert.Equal(edited.Select(Row), fresh.Select(Row));
     }
 
     [Fact]
@@ -64,6 +89,30 @@
         Assert.Equal((OpcDataType.Float, true, "ns=2;s=a,b"), (byVr[1].OpcType, byVr[1].Exposed, byVr[1].RemoteNodeId));
         Assert.Equal((OpcDataType.Double, false, null), (byVr[2].OpcType, byVr[2].Exposed, byVr[2].RemoteNodeId));
         Assert.Equal((OpcDataType.Int32, true, null), (byVr[3].OpcType, byVr[3].Exposed, byVr[3].RemoteNodeId));
+
+        // Reading the same file again finds everything already in place.
+        Assert.Equal(0, SignalTableIo.Apply(SignalTableIo.ImportCsv(path), signals));
+    }
+
+    [Fact]
+    public void A_file_without_the_optional_columns_leaves_them_alone()
+    {
+        var signals = Signals();
+        var before = Signals();
+        var path = Path.Combine(_dir, "partial.csv");
+        // Only OpcType and ValueReference; Exposed and RemoteNodeId are left out entirely.
+        File.WriteAllText(path,
+            "OpcType,ValueReference\n" +
+            "Double,2\n" +   // Boolean to Double
+            ",1\n");         // empty type, no change
+
+        Assert.Equal(1, SignalTableIo.Apply(SignalTableIo.ImportCsv(path), signals));
+        Assert.Equal(OpcDataType.Double, signals.Single(s => s.ValueReference == 2).OpcType);
+        Assert.Equal(before.Select(s => (s.ValueReference, s.Exposed, s.RemoteNodeId)),
+            signals.Select(s => (s.ValueReference, s.Exposed, s.RemoteNodeId)));
+        // Apart from value reference 2, every row is as before.
+        Assert.Equal(before.Where(s => s.ValueReference != 2).Select(Row),
+            signals.Where(s => s.ValueReference != 2).Select(Row));
     }
 
     [Fact]
@@ -76,5 +125,9 @@
         // 2.5 is not an integer value reference. "Row 3" counts the header as row 1.
         File.WriteAllText(path, "ValueReference,OpcType\n1,Double\n2.5,Double\n");
         Assert.Contains("Row 3", Assert.Throws<InvalidDataException>(() => SignalTableIo.ImportCsv(path)).Message);
+
+        // A non-numeric value reference on the first data row is reported as row 2.
+        File.WriteAllText(path, "ValueReference,OpcType\nabc,Double\n");
+        Assert.Contains("Row 2", Assert.Throws<InvalidDataException>(() => SignalTableIo.ImportCsv(path)).Message);
     }
 }
